The comanda upload on Timer5 is only checked on its happy path with a local listener: every comanda is sent and the API closes one. Two cases go unchecked. Nothing confirms that a comanda already closed locally stays out of the upload. Nothing shows what happens when the API is reachable but answers with a server error, as opposed to not answering at all. The listener setup lives inside a single test, so it cannot be reused. Add cases for both situations, sharing the same local listener arrangement as the existing upload test.

The existing upload test does all of its own plumbing. It opens a TcpListener on port 0 to get a free port, stores that port in the static `Api.Url`, and stops the TcpListener. It registers `Api` as the creator for the vendor's setcomanda prefix, and starts an HttpListener on the same address. Then it calls `Timer5_Tick` and waits up to 15000 ms on `BeginGetContext`. It parses the request body as a `JArray`, answers with a one-element list marking comanda 12 as "F", and waits for the local status to become 3. In `finally` it closes the listener and puts `Api.Url` back to the port 9 default. All of this sits inline in one test, so a second upload scenario would have to copy about twenty lines.

That duplication is what keeps the gaps open. The class comment describes the job as "the upload of open comandas". Yet the only case with a real listener inserts two comandas without any status and expects both of them on the wire. Nothing checks the word "open", so a regression that starts sending closed comandas again would pass. On the failure side, `Timer5_ComandaAbertaFicaAbertaQuandoAApiNaoResponde` covers only the case where no request gets through. Depending on test order, that request goes either to an unroutable host or to port 9 through the registered prefix. A server that accepts the request and answers 500 is a different path: the connection succeeds, the body is sent, and only the response is bad. That path has no test.

I want the listener arrangement reusable before I add cases, so I'll pull it into three small private static helpers next to the `Api` class. `AbreApi` picks the port, registers the prefix and starts and returns the HttpListener. `RecebeEnvio` waits for one request, asserts it arrived within 15000 ms, parses the body into a `JArray` given back through an out parameter, and returns the context so the caller can choose its reply. `FechaApi` closes the listener and restores `Api.Url`. The comments that explain port 0, the prefix routing, waiting without pumping messages and restoring the static Url move with their code, so none of them becomes false.

I considered turning these into a disposable fixture class with its own constructor and Dispose. That would change how the test class is built, and the test already derives from `Ambiente`. Three static helpers keep the try/finally shape the file already uses and touch nothing else. Returning the context, rather than replying inside the helper, matters because the three cases answer differently: a status list, an empty list and an HTTP 500.

One detail needs checking. `WebRequest.RegisterPrefix` is now called once per upload test, with the same prefix each time. It returns false when the prefix is already registered rather than throwing, and the instance registered first reads the static `Api.Url` on every `Create`. So the second and third tests still route to their own freshly chosen port. That matches how the single test behaves today if it runs more than once in a process.

The existing test keeps all of its assertions. Only its setup, wait and cleanup become calls to the helpers. It still expects "Chopp" in `enviadas[0]["itens"]`, "13" as `enviadas[1]["comanda"]`, an empty `itens` for 13, and status 3 for comanda 12 after the "F" reply.

The first new case inserts comanda 12 with status 0 and comanda 13 with status 3, both with `Inicio` set to NOW(), and fires the timer. Today the test suite says nothing about such a pair. With the new case, the body must hold exactly one element, asserted with `Assert.Single`, since `JArray` enumerates its tokens, and that element's `comanda` must be "12". Status 3 is what the existing test shows the form writing when the API reports a comanda closed, so it is the natural stand-in for "closed locally". The upload probably filters on that status, which is what the class comment implies. The test answers with an empty list, so nothing is closed as a side effect, and then asserts that comanda 13 still reads 3.

The second new case inserts comanda 12 with status 0 and receives the upload through the same helper. Instead of a body, it sets the response status code to 500 and closes the response. The request that `Timer5_Tick` issued should then fail on reading the response, probably with a WebException caught by the same handler that writes "Não foi possível atualizar comandas online". I'll wait for that line with `NaLista` through `Espera`, and then assert that comanda 12 still reads 0. The default wait should be enough here because the reply is immediate. The 30000 ms in the no-response test exists only because that failure depends on a connection timing out.

Walking through an example: with comandas 12 (status 0) and 13 (status 3) and the present suite, no test constrains the body at all. An implementation sending `[{"comanda":"12",...},{"comanda":"13",...}]` would be accepted. Under the new case, that same body fails `Assert.Single`, while `[{"comanda":"12",...}]` passes. For the error case, a 500 reply under the present suite is never produced. Under the new case, the list box must end with the failure text, and `SELECT status FROM comanda WHERE Comanda=12` must still give 0, not 3.

There are edge cases to mind. `RecebeEnvio` asserts inside the helper, so a missing request fails the calling test with the same message it gets today. An exception in the test body still reaches `finally`, so the listener is always closed and the Url restored. The error case does not read the request body beyond what `RecebeEnvio` already parses. That is fine because the body is fully consumed before the response is written.

Nothing outside this file changes. `Api`, `NaLista`, `PedidoOnline` and the seeded configuration stay as they are, and the helpers are private. No existing check is dropped or loosened. The three upload tests now share one arrangement, and each pins one behaviour of the upload: what is sent, what is left out, and what survives a server error.

The tests should pin down three things. Closed comandas stay out of the upload. A server error leaves open comandas at status 0 and logs the failure. The existing close-on-"F" path still turns comanda 12 to status 3.

@@ -98,8 +98,10 @@
             public WebRequest Create(Uri uri) => WebRequest.CreateDefault(new Uri(Url));
         }
 
-        [Fact]
-        public void Timer5_EnviaCadaComandaComSeusItensForaDaTelaEFechaAsQueAApiFecha()
+        /// <summary>
+        /// Starts a listener on a free local port and routes the vendor's comanda address to it.
+        /// </summary>
+        private static HttpListener AbreApi()
         {
             // Port 0 lets the system pick a free port, and its number is reused for the
             // HttpListener once the TcpListener is stopped.
@@ -112,6 +114,33 @@
             var api = new HttpListener();
             api.Prefixes.Add(Api.Url);
             api.Start();
+            return api;
+        }
+
+        /// <summary>
+        /// Waits for the form's upload and returns its request with the comandas it sent.
+        /// </summary>
+        private static HttpListenerContext RecebeEnvio(HttpListener api, out JArray enviadas)
+        {
+            // Waits without pumping the window's messages.
+            var pedido = api.BeginGetContext(null, null);
+            Assert.True(pedido.AsyncWaitHandle.WaitOne(15000));
+            var contexto = api.EndGetContext(pedido);
+            enviadas = JArray.Parse(new StreamReader(contexto.Request.InputStream).ReadToEnd());
+            return contexto;
+        }
+
+        private static void FechaApi(HttpListener api)
+        {
+            api.Close();
+            // Url is static, so the default is restored for other tests.
+            Api.Url = "http://127.0.0.1:9/";
+        }
+
+        [Fact]
+        public void Timer5_EnviaCadaComandaComSeusItensForaDaTelaEFechaAsQueAApiFecha()
+        {
+            var api = AbreApi();
             try
             {
                 Form1 f = AbreForm1();
@@ -120,11 +149,8 @@
 
                 Chama(f, "Timer5_Tick", null, EventArgs.Empty);
 
-                // Waits without pumping the window's messages.
-                var pedido = api.BeginGetContext(null, null);
-                Assert.True(pedido.AsyncWaitHandle.WaitOne(15000));
-                var contexto = api.EndGetContext(pedido);
-                var enviadas = JArray.Parse(new StreamReader(contexto.Request.InputStream).ReadToEnd());
+                JArray enviadas;
+                var contexto = RecebeEnvio(api, out enviadas);
                 // Comanda 12 is sent with its Chopp item; comanda 13 has no items and is still
                 // sent, with an empty items field.
                 Assert.Contains("Chopp", (string)enviadas[0]["itens"]);
@@ -140,9 +166,61 @@
             }
             finally
             {
-                api.Close();
-                // Url is static, so the default is restored for other tests.
-                Api.Url = "http://127.0.0.1:9/";
+                FechaApi(api);
+            }
+        }
+
+        [Fact]
+        public void Timer5_NaoEnviaComandaJaFechada()
+        {
+            var api = AbreApi();
+            try
+            {
+                Form1 f = AbreForm1();
+                // Comanda 12 is open; comanda 13 is already closed locally (status 3).
+                Local("INSERT INTO comanda (idpedido, Comanda, status, Inicio) VALUES (1, 12, 0, NOW()), (2, 13, 3, NOW())");
+
+                Chama(f, "Timer5_Tick", null, EventArgs.Empty);
+
+                JArray enviadas;
+                var contexto = RecebeEnvio(api, out enviadas);
+                // Only the open comanda goes out.
+                Assert.Single(enviadas);
+                Assert.Equal("12", (string)enviadas[0]["comanda"]);
+                using (var resposta = new StreamWriter(contexto.Response.OutputStream))
+                {
+                    resposta.Write("[]");
+                }
+                Assert.Equal(3, Convert.ToInt32(Valor(Configs.bancodedadoslocal, "SELECT status FROM comanda WHERE Comanda=13")));
+            }
+            finally
+            {
+                FechaApi(api);
+            }
+        }
+
+        [Fact]
+        public void Timer5_ComandaAbertaFicaAbertaQuandoAApiRespondeComErro()
+        {
+            var api = AbreApi();
+            try
+            {
+                Form1 f = AbreForm1();
+                Local("INSERT INTO comanda (idpedido, Comanda, status, Inicio) VALUES (1, 12, 0, NOW())");
+
+                Chama(f, "Timer5_Tick", null, EventArgs.Empty);
+
+                JArray enviadas;
+                var contexto = RecebeEnvio(api, out enviadas);
+                // Answers with a server error instead of the list of comanda statuses.
+                contexto.Response.StatusCode = 500;
+                contexto.Response.Close();
+                Assert.True(Espera(() => NaLista(f, "Não foi possível atualizar comandas online")));
+                Assert.Equal(0, Convert.ToInt32(Valor(Configs.bancodedadoslocal, "SELECT status FROM comanda WHERE Comanda=12")));
+            }
+            finally
+            {
+                FechaApi(api);
             }
         }
 
